Looking up text records does not work today. The entry comes back with its record type but with null data, so the text a domain publishes cannot be read through this class. Text lookups should return every string a record holds, in order, because long values are split across several strings. There should also be a direct way to ask for a name's text values and get each record as one joined string. Text entries in any lookup, including the one for all types, will then carry data instead of null. Results for every other record type must stay as they are.

The gap sits in GetData. Its default branch sets Data to null, and the comment there says outright that TEXT is among the types that land in it. A caller who asks for text records therefore gets entries with the right dnsType and nothing in dnsData. The query itself does its job; the payload is simply never read, and since the wrapper holds only the type and that object, nothing is left for the caller to recover the text from.

The obvious shortcut is to add TEXT to the group that shares DNS_TXT_DATA, since the comment on that group already says HINFO, ISDN and X25 use the same layout as TXT. I don't want that. DNS_TXT_DATA has a count, dwStringCount, and exactly one string, pStringArray. The marshaller fills that field from the first pointer and ignores the rest, so a caller would see a count of two and only one string. For text records that is a trap, because a single character string in DNS holds at most 255 bytes and longer values are routinely cut into pieces.

Widening DNS_TXT_DATA is no better. It mirrors a native layout and is passed to PtrToStructure, so an extra field would make the marshaller read past what the struct describes now, and the three types that already use it would be affected as well. A separate managed struct, DNS_TEXT_DATA, avoids both problems. It holds a plain string array, has no layout attribute, and is filled by hand from native memory rather than by the marshaller.

Reading by hand means getting the offset of the pointer array right. The count is a 32-bit value at the start of the payload, but the first pointer doesn't always follow it directly: in a 64-bit process there are four bytes of padding in between. I take the offset from DNS_TXT_DATA with Marshal.OffsetOf, which gives 4 in a 32-bit process and 8 in a 64-bit one. That struct already describes the start of the same memory, so the layout knowledge stays in one place and no constant has to be picked by process size. The pointers then follow one IntPtr.Size apart.

Take a text record with the two strings "color=" and "blue". Under the present code its entry has dnsType 16 and dnsData null. With the new case the count reads 2, and in a 64-bit process the pointers are read at payload offsets 8 and 16. Strings holds "color=" and "blue" in that order, and Text gives "color=blue". Had I reused DNS_TXT_DATA, the caller would have received a count of 2 with "color=" alone, which looks valid and is wrong.

A record with no strings is the other case I care about. A count of zero gives an empty array, the loop never runs, and Text is the empty string. This is one more reason to read by hand: marshalling DNS_TXT_DATA always follows the first pointer slot, whatever the count says, and with a zero count there is no promise about what that slot holds. The new helper only touches pointers that the count covers.

Joining the pieces with nothing between them is the usual reading of a split text value, and inserting a space would damage long tokens. Some uses do give meaning to the separate strings, though, so joining can't be the only form on offer. Strings keeps the pieces as they arrive and Text is computed from them, which lets the caller choose and leaves no second copy to fall out of step.

For direct access I add LookupText beside LookupAll. It asks for DNS_TYPE_TEXT and passes the same DNS_QUERY_TREAT_AS_FQDN option, so a name is treated the same way in both methods. It returns an ArrayList, as its neighbours do, with one joined string per text record. An answer can also contain other types, most commonly a CNAME when the queried name is an alias. Those are skipped by checking dnsType before the cast, because casting their payload to DNS_TEXT_DATA would throw.

Callers will notice one thing in the existing methods: a TEXT entry now has a DNS_TEXT_DATA in dnsData where it used to have null. That is the purpose of the change, but code that treats null as the sign of a text record would behave differently, and it still has to be checked whether any exists. The service discovery code asks for DNS_TYPE_SRV with option 0, checks dnsType and casts to DNS_SRV_DATA. It uses the same Lookup signature and the same struct, so it gets what it gets now.

HINFO, ISDN and X25 keep returning DNS_TXT_DATA with the first string only. Their later strings are lost in the same way, but giving them a different payload type would break any cast written against the current one. I state the limit in the comments instead, so nobody mistakes pStringArray for the whole array. The wrapper's summary also needs to say which struct goes with which type, because DNS_TEXT_DATA and DNS_TXT_DATA are easy to mix up.

Two comments need correcting too. The default branch can no longer name TEXT as a type without a case, so it names KEY and SIG, which still fall through to null. The summary of GetData says the payload is marshalled, which stops being accurate for the hand-read type, and "reads" covers both. On encoding, the strings go through PtrToStringAnsi, which matches the ANSI form of the query; text outside the system code page may not survive, and the other names in these structs probably share that limit.

A test doesn't need a live resolver for the risky part. It can allocate a block, write a count and a row of string pointers at the marshalled offset, and run the helper on it through reflection. I would pin down two strings in order, a single string, and a zero count that yields an empty array, in both 32-bit and 64-bit processes, since the offset is what is easiest to get wrong. For LookupText the behaviour worth fixing is that an alias entry ahead of the text is skipped and that two text records give two entries rather than one merged value.

@@ -382,7 +382,32 @@
         public struct DNS_TXT_DATA
         {
             public uint dwStringCount;
+            /// <summary>
+            /// Only the first of the dwStringCount strings. The native array continues in memory
+            /// after this field.
+            /// </summary>
             public string pStringArray;
+        }
+
+        /// <summary>
+        /// All strings of one TEXT record. It is filled by hand from native memory and does not
+        /// mirror a native layout, so it must not be passed to the marshaller.
+        /// </summary>
+        public struct DNS_TEXT_DATA
+        {
+            /// <summary>
+            /// The strings in record order, empty when the record holds none.
+            /// </summary>
+            public string[] Strings;
+
+            /// <summary>
+            /// The strings joined with nothing between them. One string holds at most 255 bytes,
+            /// so longer values arrive in pieces.
+            /// </summary>
+            public string Text
+            {
+                get { return string.Concat(Strings); }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -416,7 +441,8 @@
         }
         /// <summary>
         /// One result entry, holding the record type and the marshalled payload boxed as object,
-        /// which may be null. Callers cast dnsData according to dnsType.
+        /// which may be null. Callers cast dnsData according to dnsType. TEXT records carry
+        /// DNS_TEXT_DATA, while HINFO, ISDN and X25 records carry DNS_TXT_DATA.
         /// </summary>
         public struct DNS_WRAPPER
         {
@@ -495,6 +521,27 @@
             return Lookup(ref strDomain, DNSTypes.DNS_TYPE_ALL, DNSTypes.DNS_QUERY_TREAT_AS_FQDN);
         }
 
+        /// <summary>
+        /// Returns the text values of a name, one joined string per TEXT record, in the order the
+        /// resolver returned them.
+        /// </summary>
+        public ArrayList LookupText(string strDomain)
+        {
+            ArrayList texts = new ArrayList();
+
+            // The name is treated as fully qualified, as in LookupAll.
+            foreach (DNS_WRAPPER dnswp in Lookup(ref strDomain, DNSTypes.DNS_TYPE_TEXT, DNSTypes.DNS_QUERY_TREAT_AS_FQDN))
+            {
+                // The answer can hold other types too, such as the CNAME of an alias.
+                if (dnswp.dnsType == DNSTypes.DNS_TYPE_TEXT)
+                {
+                    texts.Add(((DNS_TEXT_DATA)dnswp.dnsData).Text);
+                }
+            }
+
+            return texts;
+        }
+
         public ArrayList Lookup(string strDomain, ushort dnstype, uint querytype)
         {
             // Public entry point. The string is passed by ref only to pick the private overload,
@@ -503,7 +550,29 @@
         }
 
         /// <summary>
-        /// Picks the payload struct from the record type and marshals it from the address right
+        /// Reads every string of a TEXT payload. ptr is the address of the payload, not of the
+        /// record header.
+        /// </summary>
+        private static DNS_TEXT_DATA GetTextData(long ptr)
+        {
+            // DNS_TXT_DATA describes the start of the same memory. Its field offset includes the
+            // padding a 64-bit process has between the count and the first pointer.
+            long first = ptr + Marshal.OffsetOf(typeof(DNS_TXT_DATA), "pStringArray").ToInt64();
+            int count = Marshal.ReadInt32(new IntPtr(ptr));
+
+            DNS_TEXT_DATA text = new DNS_TEXT_DATA();
+            text.Strings = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr item = Marshal.ReadIntPtr(new IntPtr(first + (long)i * IntPtr.Size));
+                text.Strings[i] = Marshal.PtrToStringAnsi(item);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Picks the payload struct from the record type and reads it from the address right
         /// after the header. ptr is the header's own address.
         /// </summary>
         private void GetData(long ptr, ref DNS_RECORD dnsrec, ref object Data)
@@ -520,10 +589,15 @@
                     Data = (DNS_A_DATA)Marshal.PtrToStructure(new IntPtr(ptr), typeof(DNS_A_DATA));
                     break;
 
+                // TEXT is read by hand, because the marshaller would stop after the first string.
+                case DNSTypes.DNS_TYPE_TEXT:
+                    Data = GetTextData(ptr);
+                    break;
+
                 // these structures are equal
                 case DNSTypes.DNS_TYPE_HINFO:
-                // HINFO, ISDN and X25 payloads use the same count-plus-strings layout as TXT, so
-                // they share DNS_TXT_DATA.
+                // HINFO, ISDN and X25 payloads use the same count-plus-strings layout as TEXT.
+                // They share DNS_TXT_DATA, which keeps only the first string.
                 case DNSTypes.DNS_TYPE_ISDN:
                 case DNSTypes.DNS_TYPE_X25:
                     Data = (DNS_TXT_DATA)Marshal.PtrToStructure(new IntPtr(ptr), typeof(DNS_TXT_DATA));
@@ -600,8 +674,8 @@
                     break;
 
                 default:
-                    // Types with no case here, TEXT among them, keep their type in the wrapper but
-                    // have null data.
+                    // Types with no case here, KEY and SIG among them, keep their type in the
+                    // wrapper but have null data.
                     Data = null;
                     break;
             }
